The budget amount aliases in TzCOAAmountStringAliases come in three runs of twelve, but nothing in the code expresses that. Code that holds dateFrom3 and needs dateUntil3 or FY3, or just the number 3, has to take the member name apart or rely on implicit values that only comments mention. I want callers to be able to ask an alias for its run and its number, to get an alias from a run and a number, and to move to the same number in another run. Values outside the known aliases, runs or numbers must be rejected. Existing member values and attributes must stay as they are.

TzCOAAmountStringAliases is one flat enum, yet the header comment describes it as three runs of twelve: dateFrom, dateUntil and FY. The structure is real, because dateFrom1, dateUntil1 and FY1 plainly belong together as the entries numbered 1. The type itself does not carry it. A caller that holds one member has only a name and an integer, and neither tells it directly which run the member is in or which number it has.

The values are just as informal. The comments say that dateFrom1 has the implicit value 0, dateUntil1 the implicit value 12, FY1 the implicit value 24 and FY12 the implicit value 35. These are consequences of declaration order, not decisions written in code. Anybody who computes from dateFrom3 to dateUntil3 by adding 12 depends on a comment, and anybody who avoids that has to cut the digits off the member name.

So the need has two halves. The layout has to be stated in code, so that arithmetic on it is legitimate, and the arithmetic has to live in one place next to the enum. I do both in the same source, because a conversion that sits far from the members it depends on is the one that gets forgotten when the members change.

For the first half I give the first member of each run an explicit value: dateFrom1 = 0, dateUntil1 = 12 and FY1 = 24. These are exactly the values that the members have today, so no member changes its number, and the members that follow each of them keep counting up by one. The comments that call these values implicit become false, so I reword them. FY12 keeps an implicit value, which is still 35 because it is the twelfth member counting from FY1 at 24.

For the second half I introduce a small enum, TzCOAAmountAliasRuns, with DateFrom = 0, DateUntil = 1 and FY = 2, and a static class, TzCOAAmountAliases. With runs numbered in declaration order, the run of an alias is its value divided by twelve, and its number is the remainder plus one. The reverse direction multiplies the run by twelve and adds the number minus one. The constant AliasesPerRun holds the twelve, so the class does not repeat a bare number.

I consider reading the number out of the attributes instead, since each member carries strings such as "from1" or "FY1". That needs reflection on every call, and it needs knowledge of how TzAliasLocName and TzDSStringAlias expose their arguments, which I would have to check first. The strings are not uniform either, because dateUntil1 lists both "to1" and "until1". Integer arithmetic avoids all of that.

Parsing the result of ToString is the other obvious route, and I reject it too. It would turn the spelling of the members into an input format, and it has to deal with three different prefixes and with one or two digits at the end. A lookup table with thirty-six entries would work, but it would repeat the declaration order by hand and could drift from it without any warning.

Take dateFrom3, which has the value 2. Today the only thing its value yields is the integer 2, and the step to dateUntil3 is left to the caller. With the new methods, GetRun divides 2 by 12 and returns DateFrom, and GetNumber returns 2 modulo 12 plus 1, which is 3. GetCounterpart with the run DateUntil then calls GetAlias with the number 3, which computes 1 times 12 plus 3 minus 1. That is 14, the value of dateUntil3.

The ends of the runs are where an off-by-one error would show. The value of dateUntil12 is 23, so the division gives 1 and the remainder is 11, which means DateUntil and number 12. FY1 is 24, so the division gives 2 and the remainder is 0, which means FY and number 1. FY12 is 35 and gives FY and number 12. The plus one in GetNumber and the minus one in GetAlias cancel out, so a round trip returns the same alias.

An enum variable in C# can hold any integer, so the methods must not trust their arguments. Without a check, a cast of 36 would produce run 3, which has no name, and a cast of -1 would produce number 0. Therefore GetRun, GetNumber and GetCounterpart go through GetIndex, which throws ArgumentOutOfRangeException for anything below dateFrom1 or above FY12. The bounds are the members themselves, not literals.

GetAlias checks both of its arguments for the same reason. The number is the more dangerous one: DateFrom with number 13 would compute 12, which is dateUntil1, a perfectly valid alias in the wrong run. A silent answer like that would put an amount under the wrong filter, so I throw as soon as the number is below 1 or above AliasesPerRun. A run outside DateFrom to FY is refused as well. The exception carries the parameter name, and ArgumentOutOfRangeException comes from System, which is already imported.

Explicit values do not make the enum safe against every later change. If somebody puts a thirteenth dateFrom member after dateFrom12, it gets the value 12 and shares it with dateUntil1, and C# accepts that without complaint. I still prefer this to implicit numbering, where the same insertion would shift every dateUntil and FY value. The summary of TzCOAAmountAliases says that the length of a run must stay the same, so the rule is written where the arithmetic is.

Nothing changes for code that uses the enum now. Member names, values, the localization ids and the alias strings are untouched, and the attributes that name their own member still compile, because an explicit value does not affect how dateFrom1 resolves inside the enum body. GetRun, GetNumber and GetCounterpart are extension methods, so they appear on the alias type wherever the IxtaVik namespace is in scope. I still have to check that no other type in that namespace already uses the two new names.

A test should pin the layout first: dateFrom1 is 0, dateUntil1 is 12, FY1 is 24 and FY12 is 35. It should then go through all three runs and the numbers 1 to 12, and compare the name of each alias from GetAlias with the run's prefix and the number, because that catches a reordered member that a pure round trip would miss. GetRun and GetNumber should return the inputs of the same loop. Finally, aliases -1 and 36, numbers 0 and 13, and a run of 3 should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
- * Defines two enums. TzBudgetPeriods is a uint enum of period units whose nonzero values are
- * powers of two. TzCOAAmountStringAliases holds the string aliases for budget amounts in three
- * runs of twelve: dateFrom, dateUntil and FY. Every alias member carries TzAliasLocName,
+ * Defines three enums and a helper class. TzBudgetPeriods is a uint enum of period units whose
+ * nonzero values are powers of two. TzCOAAmountStringAliases holds the string aliases for budget
+ * amounts in three runs of twelve: dateFrom, dateUntil and FY. TzCOAAmountAliasRuns names those
+ * runs, and TzCOAAmountAliases converts between an alias and its run and number. The first member
+ * of each run has an explicit value, because that conversion is arithmetic on the member values.
+ * Every alias member carries TzAliasLocName,
  * TzLocalization and TzDSStringAlias. Each TzDSStringAlias names the member itself, the
  * ReportFilter source and a column spelled like the member, followed by one or two alias strings.
  */
@@ -34,6 +37,27 @@
     }
 
     /// <summary>
+    /// Names the three runs of TzCOAAmountStringAliases. The values follow the declaration order
+    /// of the runs, so the value of a run times TzCOAAmountAliases.AliasesPerRun is the value of
+    /// its first member.
+    /// </summary>
+    public enum TzCOAAmountAliasRuns
+    {
+        /// <summary>
+        /// dateFrom1 to dateFrom12, values 0 to 11.
+        /// </summary>
+        DateFrom = 0,
+        /// <summary>
+        /// dateUntil1 to dateUntil12, values 12 to 23.
+        /// </summary>
+        DateUntil = 1,
+        /// <summary>
+        /// FY1 to FY12, values 24 to 35.
+        /// </summary>
+        FY = 2
+    }
+
+    /// <summary>
     /// <span class="color_text">String aliases sets for CoA for Budget.</span>
     /// </summary>
     public enum TzCOAAmountStringAliases
@@ -42,12 +66,13 @@
         /// The TzAliasLocName ids run from 534670 (dateFrom1) to 534705 (FY12), and the
         /// TzLocalization ids run from 534706 to 534741, each rising by one per member in
         /// declaration order. The first TzDSStringAlias argument is written unqualified because the
-        /// enum's own members are in scope inside its body. dateFrom1 has the implicit value 0.
+        /// enum's own members are in scope inside its body. dateFrom1 has the explicit value 0,
+        /// which TzCOAAmountAliases relies on as the start of the first run.
         /// </summary>
         [TzAliasLocName(534670, "from1")]
         [TzLocalization(534706, "Date From Amount 1")]
         [TzDSStringAlias(dateFrom1, "ReportFilter", "dateFrom1", "from1")]
-        dateFrom1,
+        dateFrom1 = 0,
 
         [TzAliasLocName(534671, "from2")]
         [TzLocalization(534707, "Date From Amount 2")]
@@ -107,12 +132,13 @@
         /// <summary>
         /// dateUntil members list two alias strings, toN and untilN, while dateFrom and FY members
         /// list one. For example, dateUntil1 lists to1 and until1, and its TzAliasLocName gives
-        /// until1. dateUntil1 has the implicit value 12.
+        /// until1. dateUntil1 has the explicit value 12, which TzCOAAmountAliases relies on as the
+        /// start of the second run.
         /// </summary>
         [TzAliasLocName(534682, "until1")]
         [TzLocalization(534718, "Date Until Amount 1")]
         [TzDSStringAlias(dateUntil1, "ReportFilter", "dateUntil1", "to1", "until1")]
-        dateUntil1,
+        dateUntil1 = 12,
 
         [TzAliasLocName(534683, "until2")]
         [TzLocalization(534719, "Date Until Amount 2")]
@@ -171,12 +197,13 @@
 
         /// <summary>
         /// For the FY members, the column name and the alias string are both the member name, so
-        /// FY1 maps column FY1 to alias FY1. FY1 has the implicit value 24.
+        /// FY1 maps column FY1 to alias FY1. FY1 has the explicit value 24, which
+        /// TzCOAAmountAliases relies on as the start of the third run.
         /// </summary>
         [TzAliasLocName(534694, "FY1")]
         [TzLocalization(534730, "Fiscal Year 1")]
         [TzDSStringAlias(FY1, "ReportFilter", "FY1", "FY1")]
-        FY1,
+        FY1 = 24,
 
         [TzAliasLocName(534695, "FY2")]
         [TzLocalization(534731, "Fiscal Year 2")]
@@ -229,11 +256,69 @@
         FY11,
 
         /// <summary>
-        /// FY12 is the last member, so counting from dateFrom1 at 0 its implicit value is 35.
+        /// FY12 is the last member, so counting from FY1 at 24 its implicit value is 35.
         /// </summary>
         [TzAliasLocName(534705, "FY12")]
         [TzLocalization(534741, "Fiscal Year 12")]
         [TzDSStringAlias(FY12, "ReportFilter", "FY12", "FY12")]
         FY12
     }
+
+    /// <summary>
+    /// Converts between a member of TzCOAAmountStringAliases and its run and number. The methods
+    /// compute with the member values, so every run must keep exactly AliasesPerRun members.
+    /// </summary>
+    public static class TzCOAAmountAliases
+    {
+        /// <summary>
+        /// Count of members in each run. The numbers in a run go from 1 to this value.
+        /// </summary>
+        public const int AliasesPerRun = 12;
+
+        /// <summary>
+        /// Returns the run of the alias, for example DateUntil for dateUntil3.
+        /// </summary>
+        public static TzCOAAmountAliasRuns GetRun(this TzCOAAmountStringAliases alias)
+        {
+            return (TzCOAAmountAliasRuns)(GetIndex(alias) / AliasesPerRun);
+        }
+
+        /// <summary>
+        /// Returns the number of the alias in its run, for example 3 for dateUntil3.
+        /// </summary>
+        public static int GetNumber(this TzCOAAmountStringAliases alias)
+        {
+            return GetIndex(alias) % AliasesPerRun + 1;
+        }
+
+        /// <summary>
+        /// Returns the alias for a run and a number, for example FY3 for FY and 3.
+        /// </summary>
+        public static TzCOAAmountStringAliases GetAlias(TzCOAAmountAliasRuns run, int number)
+        {
+            if (run < TzCOAAmountAliasRuns.DateFrom || run > TzCOAAmountAliasRuns.FY)
+                throw new ArgumentOutOfRangeException("run");
+            if (number < 1 || number > AliasesPerRun)
+                throw new ArgumentOutOfRangeException("number");
+
+            return (TzCOAAmountStringAliases)((int)run * AliasesPerRun + number - 1);
+        }
+
+        /// <summary>
+        /// Returns the alias with the same number in the given run, for example dateUntil3 for
+        /// dateFrom3 and DateUntil.
+        /// </summary>
+        public static TzCOAAmountStringAliases GetCounterpart(this TzCOAAmountStringAliases alias, TzCOAAmountAliasRuns run)
+        {
+            return GetAlias(run, GetNumber(alias));
+        }
+
+        private static int GetIndex(TzCOAAmountStringAliases alias)
+        {
+            if (alias < TzCOAAmountStringAliases.dateFrom1 || alias > TzCOAAmountStringAliases.FY12)
+                throw new ArgumentOutOfRangeException("alias");
+
+            return (int)alias;
+        }
+    }
 }
